ValidatorViewer can only watch one property. A form with a start and end date, or a group of fields sharing one spot for messages, needs a stack of viewers, and each one keeps its layout space while hidden.

Let Property take several names separated by commas. The viewer should show the errors of all of them in the listed order, repeat no identical message, and stay visible until none is left. Messages go on separate lines by default, and XAML authors can choose other text between them through ErrorSeparator. A viewer with a single name must behave as it does today.

The control ties itself to exactly one name in two spots. Update fills Error with Validator.GetError(Property), and the validator handler refreshes only when e.PropertyName == Property. Both treat the Property string as one opaque key, so there is no way to say that a viewer speaks for a group of fields.

The cost shows up in layouts. When Error is empty the control becomes Hidden, and the comment on Update says outright that Hidden keeps its layout space. Three viewers stacked under a row of fields therefore occupy three slots even when everything is valid. One viewer that covers the group needs only one.

Take Property set to "StartDate, EndDate" under the present lines. The whole string goes to GetError as if it were a single property name, which probably matches nothing in the validator. When the validator announces "StartDate", the comparison against "StartDate, EndDate" is false, so Update does not even run. The viewer most likely stays blank while both fields are wrong.

With the new lines the same string becomes the names StartDate and EndDate. If the first reports "Start is required" and the second "End is required", Error holds the two texts with Environment.NewLine between them and the control is visible. A notification for either name passes the Contains check and gathers both errors again. Once the start date is corrected, Error shrinks to "End is required" and the control stays visible, because the remaining text is not empty.

I put the list into Property itself and do not add a second, collection-typed dependency property. A collection would raise the question of which of the two wins, and it would need either longer XAML or a type converter. A comma cannot occur in an ordinary C# property name, so it is a safe divider, and one attribute remains the only thing an author has to set.

Existing usage must not shift, so a value without a comma is taken exactly as it stands, without trimming. CollectErrors also has a direct path for a single name that returns whatever GetError returns. That matters because a validator may answer with an empty string or with null, and a style trigger on Error could tell the two apart. For Property "Name", the assignment to Error gives the same value as before.

Once a comma is present, I trim each part, skip empty parts and drop repeated names. "StartDate, EndDate", "StartDate,EndDate" and "StartDate,,EndDate," all mean the same two names. Trimming is necessary in practice, since people write a space after a comma and " EndDate" would otherwise never match a notification. A value that is only commas yields no names at all; CollectErrors then returns null and the existing emptiness check hides the control.

Rules that span fields often put the same sentence on each of them, for example "End must be after start" on both dates. Printing it twice in one viewer is noise, so a text already collected is not added again. The comparison is exact: two messages that differ in a single character both appear. The order follows the list and not the order in which errors arise, which keeps the text from jumping around while the user types.

Splitting on every validator notification would be wasteful and would spread the parsing rule over two methods. I split once, when Property changes, and keep the names in a field that both CollectErrors and the handler read. The field starts as an empty list, which agrees with a viewer whose Property has not been set. In OnPropertyChanged the names have to be replaced before Update runs, otherwise the viewer would ask for the previous names' errors.

The handler's comment says that a null or empty name, the usual signal for all properties, is ignored unless it equals Property. I keep that rule in spirit: the list never contains null or an empty string, so such a notification does nothing. The one difference is a viewer whose Property is itself null or empty, where the old equality could hold and trigger an Update. That call only cleared Error, and with no name to watch the viewer has nothing of its own to clear, so I accept it. Reacting to the all-properties signal would be a separate decision.

A line break suits a template whose text can grow downward, but a viewer squeezed into a single row would rather have "; " between messages. That choice belongs to the XAML author, so ErrorSeparator is a dependency property with Environment.NewLine as its default and a callback that runs Update, which lets a binding or style change it while errors are showing. A null separator is harmless, because string.Join treats it as empty text. With one name the separator is never used.

The early exit for a missing validator or an empty Property stays as it is, including the fact that it leaves Visibility alone. That behaviour is documented, and some layouts may lean on it. Only the source of the text assigned to Error changes; the check after it still decides between Hidden and the visible state. I reword the comments that speak of one property or one error, since they would otherwise be untrue.

One thing still has to be checked: how the template presents Error. If it shows the text in a tooltip or a wrapping text block, line breaks work without further effort. If it uses a fixed height of one line, later messages may be clipped, and setting ErrorSeparator in that style is the remedy. I also assume that GetError tolerates being called for each listed name in turn, as it is already called for a single name whenever that name is announced.

Tests should pin down the single name first: the exact string from GetError arrives in Error, including an empty one. Next come two names with two errors, checked for order and separator, then the same message on both names appearing once. A notification for the second name alone has to refresh the text, and clearing one of two errors must leave the control visible until the other goes too. Finally, changing Property from "A,B" to "C" should make the viewer ignore notifications for A, and changing ErrorSeparator should rewrite the text already on display.

@@ -1,10 +1,12 @@
 /*
- * Shows the validation error that a ViewModelValidator reports for one named property. Setting
- * Validator moves a PropertyChanged subscription from the old validator to the new one. That
- * handler, and any change to Property, calls Update. Update copies GetError for the property into
- * Error and hides the control when the text is empty.
+ * Shows the validation errors that a ViewModelValidator reports for one or more named properties.
+ * Setting Validator moves a PropertyChanged subscription from the old validator to the new one.
+ * That handler, and any change to Property or ErrorSeparator, calls Update. Update gathers GetError
+ * for every listed name into Error and hides the control when the text is empty.
  */
 using LorsaRa.Common.MVVM.Validation;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,10 @@
     public static readonly DependencyProperty ErrorProperty = DependencyProperty.Register(nameof(Error), typeof(string), typeof(ValidatorViewer), new PropertyMetadata(null));
     public static readonly DependencyProperty ValidatorProperty = DependencyProperty.Register(nameof(Validator), typeof(ViewModelValidator), typeof(ValidatorViewer), new PropertyMetadata(null, OnValidatorChanged));
     public static readonly DependencyProperty IconNameProperty = DependencyProperty.Register(nameof(IconName), typeof(string), typeof(ValidatorViewer), new PropertyMetadata("ValidationError"));
+    public static readonly DependencyProperty ErrorSeparatorProperty = DependencyProperty.Register(nameof(ErrorSeparator), typeof(string), typeof(ValidatorViewer), new PropertyMetadata(Environment.NewLine, OnErrorSeparatorChanged));
+
+    // The names listed in Property, split once per change
+    private List<string> _propertyNames = new List<string>();
 
     /// <summary>
     /// Makes the control use the default style keyed by its own type instead of Control's.
@@ -36,6 +42,19 @@
     }
     #endregion
 
+    #region ErrorSeparator
+
+    /// <summary>
+    /// The text placed between messages when several watched properties have errors.
+    /// </summary>
+    public string ErrorSeparator
+    {
+      get => (string)GetValue(ErrorSeparatorProperty);
+      set => SetValue(ErrorSeparatorProperty, value);
+    }
+
+    #endregion
+
     #region Validator
 
     public ViewModelValidator Validator
@@ -48,6 +67,9 @@
 
     #region Property 
 
+    /// <summary>
+    /// The name of the watched property, or several names separated by commas.
+    /// </summary>
     public string Property
     {
       get => (string)GetValue(PropertyProperty);
@@ -58,6 +80,9 @@
 
     #region Error
 
+    /// <summary>
+    /// The errors of all watched properties, in the order in which Property lists them.
+    /// </summary>
     public string Error
     {
       get => (string)GetValue(ErrorProperty);
@@ -69,9 +94,9 @@
     #region Methods - Private
 
     /// <summary>
-    /// With no validator or an empty property name, Error is cleared and Visibility is left as it
-    /// was. Otherwise a null or empty error hides the control, and Hidden keeps its layout space,
-    /// while any other text shows it.
+    /// With no validator or an empty Property, Error is cleared and Visibility is left as it was.
+    /// Otherwise the control is hidden when no watched property has an error, and Hidden keeps its
+    /// layout space, while any error text shows it.
     /// </summary>
     private void Update()
     {
@@ -81,7 +106,7 @@
         Error = null;
         return;
       }
-      Error = Validator.GetError(Property);
+      Error = CollectErrors();
       if (string.IsNullOrEmpty(Error))
       {
         Visibility = Visibility.Hidden;
@@ -93,12 +118,35 @@
     }
 
     /// <summary>
-    /// Notifications for other names, including a null or empty name that signals all properties,
-    /// are ignored unless they equal Property.
+    /// A single name passes its error on unchanged. Several names give their texts in list order,
+    /// without empty or repeated ones, or null when none of them has an error.
+    /// </summary>
+    private string CollectErrors()
+    {
+      if (_propertyNames.Count == 1)
+      {
+        return Validator.GetError(_propertyNames[0]);
+      }
+      var errors = new List<string>();
+      foreach (var name in _propertyNames)
+      {
+        var error = Validator.GetError(name);
+        if (!string.IsNullOrEmpty(error) &&
+           !errors.Contains(error))
+        {
+          errors.Add(error);
+        }
+      }
+      return errors.Count == 0 ? null : string.Join(ErrorSeparator, errors);
+    }
+
+    /// <summary>
+    /// Notifications for names that Property does not list are ignored, including a null or empty
+    /// name that signals all properties.
     /// </summary>
     private void OnValidatorPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (e.PropertyName == Property)
+      if (_propertyNames.Contains(e.PropertyName))
       {
         Update();
       }
@@ -109,11 +157,49 @@
     #region Methods - Static
 
     /// <summary>
-    /// Reads the error again whenever the watched property name changes.
+    /// Splits the list of names again and reads their errors whenever Property changes.
     /// </summary>
     private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+      var self = d as ValidatorViewer;
+      self._propertyNames = SplitNames(e.NewValue as string);
+      self.Update();
+    }
+
+    /// <summary>
+    /// Joins the current errors again with the new separator.
+    /// </summary>
+    private static void OnErrorSeparatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
       (d as ValidatorViewer).Update();
+    }
+
+    /// <summary>
+    /// A value without a comma is one name, taken as it stands. Otherwise the parts are trimmed,
+    /// and empty or repeated parts are dropped.
+    /// </summary>
+    private static List<string> SplitNames(string value)
+    {
+      var names = new List<string>();
+      if (string.IsNullOrEmpty(value))
+      {
+        return names;
+      }
+      if (value.IndexOf(',') < 0)
+      {
+        names.Add(value);
+        return names;
+      }
+      foreach (var part in value.Split(','))
+      {
+        var name = part.Trim();
+        if (name.Length > 0 &&
+           !names.Contains(name))
+        {
+          names.Add(name);
+        }
+      }
+      return names;
     }
 
     /// <summary>
